While an operation is running, the converter parameter can pick the cursor by name, but only if that name is a cursor resource in the session module. A view that asks for a standard cursor such as Wait silently gets the default cursor. Please let the parameter also name any standard WPF cursor, spelled exactly as WPF spells it, so that a plain wait or hand pointer needs no resource of its own. Module resources must still win when the names clash, and unknown names must still give the default cursor. Document what the parameter accepts.

The converter treats a textual parameter purely as a key into the module's resources. If GetObject returns a byte array, a cursor is built from it. If it returns anything else, the existing comment says plainly that the code falls through to the default cursor, and the method ends in return defaultCursor. Nothing on that path considers that the text might be the name of a cursor WPF already provides, so the miss is silent.

That is awkward because ConverterParameter=Wait is the most natural thing to write for a converter that changes the pointer during a running operation. Take a running flag of true, the parameter "Wait" and a module with no resource of that name. GetObject returns null, the byte array pattern does not match, and the result is defaultCursor. The user sees no change of pointer at all, and the author of the view gets no hint why. With the new lookup the same inputs give the standard wait cursor, equal to Cursors.Wait.

The right place for the lookup is directly after the resource branch. A name that resolves to a byte array still returns from inside that branch, either with the built cursor or, when the bytes are not a valid cursor, with Cursors.Arrow from the catch. So a module resource that happens to be called "Hand" keeps its precedence, and a broken resource keeps giving the arrow instead of quietly turning into a system cursor. Asking for the standard name first would be marginally cheaper, but it could change what an existing view shows, and I don't want that.

For the lookup itself I use the platform's own pieces. CursorType lists the standard names, and CursorConverter is what WPF uses to turn text into a Cursor. A hand-written switch over the names would duplicate that list and need upkeep. Both types live in System.Windows.Input, the same namespace as Cursor and Cursors, so no further import is needed.

CursorConverter can't be called unguarded, though. It throws for text that names no cursor, and it also accepts file paths ending in a cursor extension, which is not something this parameter should start to mean. Checking Enum.IsDefined against CursorType first closes both gaps: only an exact member name gets through, and everything else yields null, so the code goes on to the default cursor as it does today. The check is case-sensitive, so "wait" gives the default cursor before and after. I prefer that to loose matching, because it keeps the set of names that change meaning as small as possible, and the class remarks will say so.

Some parameters do change their result, and that is the point of the request. "Arrow" with a different default cursor now gives the arrow while running, and "None" now hides the pointer, since None is a member of CursorType. A view that passes "None" to mean no special cursor would notice; I think that is unlikely, but a search of the XAML for that parameter is worthwhile. A CursorType value passed as an object should work too, provided it reaches the lookup as text, because its string form is the member name.

I see no reason to put these cursors into _cursorDict. That dictionary serves cursors built from resource bytes, while the standard ones are supplied by WPF and need no stream to be read. The cost is a resource lookup that misses each time the conversion runs with a standard name, which is acceptable for a binding that changes only when an operation starts or stops. The comment above the resource lookup has to change as well, since falling through no longer leads straight to the default.

A test should pin that true with "Wait" gives Cursors.Wait, that false with "Wait" still gives the default, and that "wait" and an unknown name such as "NoSuchCursor" give the default without throwing. Through the multi-value path it should confirm that "Arrow" wins over a supplied default while running. An existing module cursor resource should also still resolve to its own cursor.

@@ -11,6 +11,16 @@
   /// <summary>
   ///   Changes the cursor icon when a specific operation is running.
   /// </summary>
+  /// <remarks>
+  ///   The converter parameter selects the cursor that is shown while the operation is running:
+  ///   <list type="bullet">
+  ///     <item><description>a <see cref="Cursor" /> is used as is;</description></item>
+  ///     <item><description>a string can name a cursor in the module's resources;</description></item>
+  ///     <item><description>a string can name a standard cursor, e.g. Wait or Hand.</description></item>
+  ///   </list>
+  ///   Standard cursors are named as in <see cref="CursorType" />, and the case has to match. A module
+  ///   resource wins over a standard cursor of the same name. Any other name gives the default cursor.
+  /// </remarks>
   [ValueConversion(typeof(bool), typeof(Cursor))]
   public class ChangeCursorConverter : IValueConverter, IMultiValueConverter
   {
@@ -128,8 +138,8 @@
           return _cursorDict[parameterString];
         }
 
-        // The parameter names a resource in the module's resources; when it is not a byte array
-        // the code falls through to the default cursor.
+        // The parameter is first taken as the name of a resource in the module's resources; when
+        // that is not a byte array, the standard cursors are tried below.
         if (Resources.SessionModule.ResourceManager.GetObject(parameterString) is byte[] bytes)
         {
           try
@@ -145,6 +155,13 @@
             return Cursors.Arrow;
           }
         }
+
+        // A name that is not a standard cursor either falls through to the default cursor.
+        Cursor standardCursor = GetStandardCursor(parameterString);
+        if (standardCursor != null)
+        {
+          return standardCursor;
+        }
       }
 
       // Running with no parameter always shows the arrow, ignoring any default cursor.
@@ -155,5 +172,22 @@
 
       return defaultCursor;
     }
+
+    /// <summary>
+    ///   Get a standard cursor by its name.
+    /// </summary>
+    /// <param name="name">The name of a <see cref="CursorType" /> member, in matching case.</param>
+    /// <returns>The standard cursor, or null if there is none with this name.</returns>
+    private static Cursor GetStandardCursor(string name)
+    {
+      // CursorConverter throws on unknown names and also accepts file paths, so only the exact
+      // names of standard cursors are passed on to it.
+      if (!Enum.IsDefined(typeof(CursorType), name))
+      {
+        return null;
+      }
+
+      return new CursorConverter().ConvertFromInvariantString(name) as Cursor;
+    }
   }
 }
